When the player cannot afford an item, the shop opens the "not enough coins" dialog, and all the player can do is close it. The coin packs that would solve the problem sit somewhere in the same scrolling list, often far below, and the player has to find them by hand.

The dialog should be able to offer a second button that closes it, scrolls the list to the first coin pack and expands that pack. The scene wires this button to `OnNotEnoughCoinsGetCoinsButtonPressed`. The button should only appear when the list actually holds a coin pack. Scenes that wire only the close button must behave as they do today.

Today there are two places that refuse an action for lack of coins: `OnBuyShopItem` and `OnUpgradeShopItem`. Both do the same thing. They activate `NotEnoughCoinsDialog` if it is set, write a log line and return false. The only way out of the dialog is `OnNotEnoughCoinsCloseButtonPressed`, which deactivates it. Nothing connects the refusal to the remedy, even though the remedy is in the same list. Currency pack items are instantiated as ordinary `SFShopItemElement` children of `_scrollRect.content`, and their `ShopItemType` is `SFShopItem.EShopItemType.CurrencyPack`. So the list can find them itself, scroll to one and expand it.

I want a public entry point that a button inside the dialog can call, alongside the existing close handler. The host scene builds the dialog and wires its close button to `shopList.OnNotEnoughCoinsCloseButtonPressed`. A second button can be wired to `OnNotEnoughCoinsGetCoinsButtonPressed` in the same way, so that name is the one scene authors must use. The new method first calls `OnNotEnoughCoinsCloseButtonPressed`, so hiding the dialog stays in one place. It then looks up the first currency pack element. If there is one, it expands that element's `Animator` through `_expandableList.ExpandElement`, which is the same call the list already uses to expand elements, and scrolls the list to it.

The button should not promise something the list cannot deliver. A shop can be configured without a currency pack category. Currency pack elements can also be missing because the category holds no items. So I add an optional `NotEnoughCoinsGetCoinsButton` field of type `Button`. Whenever the dialog is opened, that button is activated only if a currency pack element exists. Both refusal paths therefore need the same "open the dialog" behaviour. I move the two copies of the activation code into one private `ShowNotEnoughCoinsDialog`, and both handlers call it. Their log lines and `return false` stay exactly where they are.

`ShowNotEnoughCoinsDialog` keeps the existing contract for a null dialog: it returns without doing anything, and the caller still logs. When the dialog exists but the new button field is left null, only the dialog is activated, as now. This is the case for the scene that builds the shop today, because it never assigns the field. That scene keeps working unchanged, and its close button still calls the same method.

For finding the pack I write `GetFirstCurrencyPackElement` next to `GetShopItemElement`. It uses the same search: `GetComponentsInChildren<SFShopItemElement>()` on the content, skipping elements with no item. The difference is that it matches on `ShopItemType` rather than on an id. "First" means first in hierarchy order, which matches how the list is laid out on screen. Like `GetShopItemElement`, this search does not include inactive children, so a hidden pack is never chosen as a scroll target. That is the behaviour I want.

The scrolling itself is the part that needs care. `ScrollRect` has no "scroll to child" call, so I compute `verticalNormalizedPosition` myself. The viewport is `_scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned, which is what `ScrollRect` does internally. The scrollable distance is the content height minus the viewport height. If that distance is zero or negative, everything already fits and there is nothing to do.

Otherwise I take the top edge of the element, convert it into content space with `TransformPoint` and `InverseTransformPoint`, and measure how far it lies below `content.rect.yMax`. A normalized position of 1 is the top of the content and 0 is the bottom. The target is therefore 1 minus the clamped ratio of that offset to the scrollable distance. I call `Canvas.ForceUpdateCanvases()` first, because layout groups position their children lazily and the new expansion may not have been laid out yet. I also call `StopMovement()`, so leftover inertia from an earlier drag does not carry the list away from the target.

Here is one example. Suppose the content is 2000 units tall and the viewport is 600, so the scrollable distance is 1400. If the first pack's top sits 700 units below the top of the content, the ratio is 0.5 and the list scrolls to 0.5. The pack's top is then at the top of the viewport. If the pack starts 1500 units down, the ratio clamps to 1 and the position becomes 0. The list simply goes to the bottom, where the pack is in view. Under the present code, both cases leave the list wherever the player had it, and the dialog only closes.

A single scroll is not enough, because expanding the pack usually contracts whatever element was expanded before. If that element lies above the pack, it shrinks over the course of its animation. The content gets shorter and the pack drifts upward, possibly out of the viewport. I considered computing the final layout in advance, but the sizes come from animators, and the list has no knowledge of them. Instead, a short coroutine reapplies the scroll every frame for `CoinPacksFollowTime` seconds, which defaults to 0.5, and then lets go. It uses `Time.unscaledDeltaTime`, so it still ends if the shop is open while the game is paused with a time scale of zero.

The loop is a do-while, so a follow time of zero still scrolls once. The coroutine stops early if the element is destroyed in the meantime, which can happen if an upgrade swaps elements. The handle is kept in a private field. A second press stops the previous routine instead of running two routines that fight each other. `StopCoroutine` and `StartCoroutine` are standard `MonoBehaviour` members, and the coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

I looked for another mechanism already in the code and did not reuse it. `_scrollbar` is fetched in `Start` but never read. Setting its value would work too, but it depends on a scrollbar existing as a child, while `_scrollRect` is always present because every method that reads the list's content uses it. The normalized position on the scroll rect is the more reliable handle.

A few edge cases remain. If the button is pressed when no pack exists, which can only happen when the scene shows the button without assigning the field, the method closes the dialog, logs, and returns. It does not touch the expanded element. If the pack element has no `Animator`, it is still scrolled to, just not expanded. The doc comment on `NotEnoughCoinsDialog` says the dialog is hidden again by `OnNotEnoughCoinsCloseButtonPressed`. That is now also true of the new handler, so the comment names both.

A test should pin down several things. With no button assigned, a refused purchase shows the dialog exactly as before and returns false. With the button assigned, it is active after a refusal only when a currency pack element exists. Pressing it hides the dialog and leaves the first pack element as the list's expanded element. The normalized scroll position should be 1 when the pack's top coincides with the content's top, and 0 when the pack lies beyond the scrollable distance. A content shorter than the viewport should leave the position untouched.

@@ -8,6 +8,7 @@
  * image's animation, and ChangeImage later swaps its sprite.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +38,21 @@
     public SFShopCategory[] ShopCategories;
     /// <summary>
     /// Shown when a purchase or upgrade cannot be afforded, and hidden again by
-    /// OnNotEnoughCoinsCloseButtonPressed. It may be left null, in which case only a log line is
-    /// written.
+    /// OnNotEnoughCoinsCloseButtonPressed or OnNotEnoughCoinsGetCoinsButtonPressed. It may be left
+    /// null, in which case only a log line is written.
     /// </summary>
     public RectTransform NotEnoughCoinsDialog;
+    /// <summary>
+    /// Optional button inside NotEnoughCoinsDialog, meant to call OnNotEnoughCoinsGetCoinsButtonPressed.
+    /// It is shown only when the list holds at least one currency pack to jump to.
+    /// </summary>
+    public Button NotEnoughCoinsGetCoinsButton;
+    /// <summary>
+    /// How long, in unscaled seconds, the list keeps the chosen currency pack in view while the
+    /// elements around it finish resizing.
+    /// </summary>
+    public float CoinPacksFollowTime = 0.5f;
+    private Coroutine _followRoutine;
     /// <summary>
     /// When false, the list also refreshes its items once the market items have been refreshed.
     /// </summary>
@@ -227,9 +239,7 @@
         if (shopItem.ShopItemType != SFShopItem.EShopItemType.CurrencyPack && !shopItem.GetSoomlaPurchableVirtualItem().CanAfford())
         {
             // show popup
-			if(NotEnoughCoinsDialog!=null){
-				NotEnoughCoinsDialog.gameObject.SetActive(true);
-			}
+            ShowNotEnoughCoinsDialog();
             SFDebug.Log("not enough coins to purchase " + shopItem.Id);
             return false;
         }        
@@ -257,9 +267,7 @@
         if (!shopItem.GetSoomlaPurchableVirtualItem().CanAfford())
         {
             // show popup
-			if(NotEnoughCoinsDialog!=null){
-				NotEnoughCoinsDialog.gameObject.SetActive(true);
-			}
+            ShowNotEnoughCoinsDialog();
             SFDebug.Log("not enough coins to purchase " + shopItem.Id);
 			return false;
         }
@@ -384,6 +392,21 @@
         return null;
     }
 
+    private SFShopItemElement GetFirstCurrencyPackElement()
+    {
+        // Hierarchy order matches the on-screen order, so this is the topmost coin pack.
+        SFShopItemElement[] shopItemElements = _scrollRect.content.GetComponentsInChildren<SFShopItemElement>();
+        foreach (SFShopItemElement item in shopItemElements)
+        {
+            SFShopItem shopItem = item.GetShopItem();
+            if (shopItem != null && shopItem.ShopItemType == SFShopItem.EShopItemType.CurrencyPack)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     private void UpdateElementState(SFShopItemElement element)
     {
         // A lookup that found no element for an event's item is simply ignored.
@@ -401,4 +424,76 @@
             NotEnoughCoinsDialog.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Hides the not enough coins dialog, then scrolls the list to the first currency pack and
+    /// expands it.
+    /// </summary>
+    public void OnNotEnoughCoinsGetCoinsButtonPressed(){
+        OnNotEnoughCoinsCloseButtonPressed();
+        SFShopItemElement coinPack = GetFirstCurrencyPackElement();
+        if (coinPack == null)
+        {
+            SFDebug.Log("no currency pack in the shop list");
+            return;
+        }
+        Animator animator = coinPack.GetComponent<Animator>();
+        if (animator != null)
+        {
+            _expandableList.ExpandElement(animator);
+        }
+        if (_followRoutine != null)
+        {
+            StopCoroutine(_followRoutine);
+        }
+        _followRoutine = StartCoroutine(KeepElementInView((RectTransform)coinPack.transform));
+    }
+
+    private void ShowNotEnoughCoinsDialog()
+    {
+        if (NotEnoughCoinsDialog == null)
+        {
+            return;
+        }
+        NotEnoughCoinsDialog.gameObject.SetActive(true);
+        if (NotEnoughCoinsGetCoinsButton != null)
+        {
+            // Offer the shortcut only when there is a coin pack to jump to.
+            NotEnoughCoinsGetCoinsButton.gameObject.SetActive(GetFirstCurrencyPackElement() != null);
+        }
+    }
+
+    private IEnumerator KeepElementInView(RectTransform element)
+    {
+        // Elements above the target may still be contracting, so it is followed for a short while.
+        float remaining = CoinPacksFollowTime;
+        do
+        {
+            if (element == null)
+            {
+                break;
+            }
+            ScrollToElement(element);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        } while (remaining > 0f);
+        _followRoutine = null;
+    }
+
+    private void ScrollToElement(RectTransform element)
+    {
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        // Layout groups place children lazily, so positions are settled first.
+        Canvas.ForceUpdateCanvases();
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+        Vector3 elementTop = content.InverseTransformPoint(element.TransformPoint(new Vector3(0f, element.rect.yMax, 0f)));
+        float offsetFromTop = content.rect.yMax - elementTop.y;
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offsetFromTop / scrollableHeight);
+    }
 }
